The updater tests should stop the programs they start reliably. Today the up-to-date test can fail just because the local server ends on its own at the moment it is being killed, and the full update test deletes its folders after a fixed pause, whether or not the programs are gone. A program that has already ended should count as stopped, and cleanup should go on once none is left.

Two tests end processes that they look up through Running, each in its own way. The up-to-date test waits until a GuardianLocalServer runs under Env.Home, then lists the processes again and calls Kill on each with no protection. The comment there says this server can't bind beside the tests' own one, so it probably ends by itself before long. If that happens after the listing and before the kill, Kill throws and the test fails, although everything it checks has already passed. The full update test catches InvalidOperationException, but then only sleeps 500 milliseconds before deleting the install folder.

Both need the same thing: end every process of a name under a folder, accept that one may already be gone, and know when none is left. I want one helper beside Running for that. Copying the existing try and catch into the first test would cure the exception but leave the fixed pause, and a longer pause would still be a guess. Waiting on each Process object is the other option, but these come from GetProcessesByName and are not necessarily children of the test process, and I don't want to rely on how the runtime waits for those. Asking Running again until it returns nothing uses what the tests already trust.

So Stop lists, kills and reports success only when a listing comes back empty, with a limit of 10 seconds. Take a server that ends between the listing and the kill. Today Kill throws InvalidOperationException out of the up-to-date test; with Stop the exception is swallowed, the next listing has length 0 and the result is true. Take a program that needs 800 milliseconds to disappear in the full update test. Today the delete begins after 500 milliseconds while it is still there; with Stop the delete waits for it. A process of the same name that starts between two rounds is ended too, because each round lists afresh.

Kill can also raise Win32Exception when the system refuses to end a process, which may be just because it is already ending. I catch that as well. It hides no real failure, since a process that truly survives stays in the listing and Stop returns false. The up-to-date test asserts that result, so it now also pins down that the server is really gone, which it never checked before.

In the finally block I leave the result unasserted. An assertion there would replace the failure that led to the cleanup and skip the deletes, the feed reset and the end of the screen. If something outlives the 10 seconds, the deletes are still attempted, as they are now. The order of names stays, with the updater first. Each name is handled once, so a program that a later one starts again under an earlier name would be missed; that gap exists today and I leave it.

@@ -42,6 +42,28 @@
             Process.GetProcessesByName(name).Where(p => Program(p).StartsWith(folder.TrimEnd('/') + "/")).ToArray();
 
         /// <summary>
+        /// Kills the processes of this name in the folder and waits until none is left; false when
+        /// one still runs after 10 seconds.
+        /// </summary>
+        private static bool Stop(string name, string folder)
+        {
+            // Each round lists the processes anew, so one that starts meanwhile is ended as well.
+            return Env.Wait(() =>
+            {
+                Process[] left = Running(name, folder);
+                foreach (Process p in left)
+                {
+                    // A process can end on its own between the listing and the kill, which is as
+                    // good as killing it. One that could not be killed is in the next list again.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+                return left.Length == 0;
+            }, 10);
+        }
+
+        /// <summary>
         /// The .exe file a process runs: the launcher's first argument.
         /// </summary>
         private static string Program(Process p)
@@ -86,7 +108,7 @@
             Assert.Equal("Guardian is up to date.", Env.Field<MetroLabel>(window, "metroLabel2").Text);
             // The task's local server can't bind beside the tests' own one: end it.
             Assert.True(Env.Wait(() => Running("GuardianLocalServer", Env.Home).Length > 0, 10));
-            foreach (Process p in Running("GuardianLocalServer", Env.Home)) p.Kill();
+            Assert.True(Stop("GuardianLocalServer", Env.Home));
         }
 
         [Fact]
@@ -196,15 +218,13 @@
             }
             finally
             {
-                // Every program of the install is killed before the folders are deleted.
+                // Every program of the install is stopped before the folders are deleted. The
+                // result is not asserted: that would hide the test's own failure and skip the
+                // rest of the cleanup.
                 foreach (string name in new[] { "GuardianUpdater", "GuardianLocalServer", "GuardianUpdateChecker", "GuardianManager" })
                 {
-                    foreach (Process p in Running(name, install))
-                    {
-                        try { p.Kill(); } catch (InvalidOperationException) { }
-                    }
+                    Stop(name, install);
                 }
-                System.Threading.Thread.Sleep(500);
                 Directory.Delete(install, true);
                 if (Directory.Exists(work)) Directory.Delete(work, true);
                 Env.Feed("1.0.0.0");
